Each of the two satellite scenarios in InitializeSettings sets up its six satellites through the same three statements, written out twelve times with numbered locals such as s11 and s43. The satellite identity has to be matched by hand between the power and the simulated flag, so a slip there would be easy to make and hard to spot. Make each satellite's setup read as a single statement, with its system, number and power side by side. Both scenarios must keep exactly the same satellites, powers and order, so that the test conditions do not change.

What the setup really holds is two short tables: six satellites with a power each, per scenario. The code does not read like that. Every satellite takes a SpaceVehicleId local, a SetSatellitePower call on that local, and an indexer assignment that sets IsSimulated to true. That is eighteen lines per scenario, of which only the system, the satellite number and the power carry information. To check the first scenario against the comment about three GPS and three GLONASS satellites, I have to pick those values out of the repetition.

The repetition also carries a risk. The locals differ only in their digits, and each one is used twice after it is declared. If somebody copies a triple and forgets to rename one use, the code still compiles: one satellite gets its power but is never marked as simulated, or another has its power overwritten. All satellites are deactivated just before, so a satellite missing its flag would probably drop out of the scenario without any error. That is an unpleasant way for a sensitivity test to go wrong, because it would still run, only under different conditions.

The two calls belong together for every satellite, so I put them in one private static method, SimulateSatellite, which takes the scenario, the satellite id and the power. The id then appears once per satellite at the call site, and the method uses that same value for both steps. The numbered locals have no other purpose in these blocks, so they go away, and each scenario becomes six aligned statements that can be read as a list.

I pass the scenario and not its satellite collection. The declared type of SatellitesCollection is not spelled out here, since the present code holds it in a var, whereas IGnssTestScenario is already named in the casts. The method therefore reads SatellitesCollection itself on every call. This relies on the property giving back the live collection each time. The present code already leans on something close to that: it changes the collection through a local and then inserts the scenario object, so the changes have to be visible through the scenario. I take it that repeated reads return the same object, but that is worth confirming in the scenario class.

I also considered a loop over an array of id and power pairs, or one method that deactivates everything and then takes the whole list. Either would shorten the code a little more, but it would bring in tuples or a params array for six entries and hide the deactivation that the existing comment explains. Passing bare integers for the satellite number and power is another option, but then the method would have to fix parameter types for constructors that today receive literals. Building SpaceVehicleId and PowerLog at the call site keeps those constructor calls just as they are.

Take GPS 20 in the first scenario. Today s11 is built from GnssStandard.Gps, 20 and -1, its power is set to PowerLog(-141), and the entry for s11 is marked as simulated. With the method, the same id and the same power go in through one call, and the same two operations run in the same order on testScenario1. GLONASS 20 occurs in both scenarios at -146, as s23 and as s43. Afterwards the only thing that tells those two statements apart is the scenario argument, which is the difference that matters.

The order stays as it is: GPS first, then GLONASS, with power before the flag for each satellite. All twelve statements still run after the deactivation and before their scenario is inserted. The comment that GPS 20 is 5 dB above the other five remains true and sits directly above the first list. Nothing outside the class can notice the change, because the new method is private.

A test for this should pin the outcome and not the method. After the settings are initialized, scenario 0 should have exactly GPS 20, 28 and 32 and GLONASS 5, 10 and 20 simulated, and scenario 1 exactly GPS 1, 8 and 26 and GLONASS 8, 10 and 20. GPS 20 and GPS 1 should be at -141 and every other simulated satellite at -146. Such a check should hold both before and after the change, and it would also catch a mistyped number in the shorter lists.

@@ -160,25 +160,13 @@
 			// All satellites are switched off first, so only the six set up below take part: three
 			// GPS and three GLONASS.
 			satellites1.DeactivateAllSatellites();
-			var s11 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
 			// GPS 20 is set to -141 and the other five satellites to -146, which is 5 dB lower.
-			satellites1.SetSatellitePower(s11, new PowerLog(-141));
-			satellites1[s11].IsSimulated = true;
-			var s12 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-			satellites1.SetSatellitePower(s12, new PowerLog(-146));
-			satellites1[s12].IsSimulated = true;
-			var s13 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-			satellites1.SetSatellitePower(s13, new PowerLog(-146));
-			satellites1[s13].IsSimulated = true;
-			var s21 = new SpaceVehicleId(GnssStandard.Glonass, 5, -1);
-			satellites1.SetSatellitePower(s21, new PowerLog(-146));
-			satellites1[s21].IsSimulated = true;
-			var s22 = new SpaceVehicleId(GnssStandard.Glonass, 10, -1);
-			satellites1.SetSatellitePower(s22, new PowerLog(-146));
-			satellites1[s22].IsSimulated = true;
-			var s23 = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-			satellites1.SetSatellitePower(s23, new PowerLog(-146));
-			satellites1[s23].IsSimulated = true;
+			SimulateSatellite(testScenario1, new SpaceVehicleId(GnssStandard.Gps, 20, -1), new PowerLog(-141));
+			SimulateSatellite(testScenario1, new SpaceVehicleId(GnssStandard.Gps, 28, -1), new PowerLog(-146));
+			SimulateSatellite(testScenario1, new SpaceVehicleId(GnssStandard.Gps, 32, -1), new PowerLog(-146));
+			SimulateSatellite(testScenario1, new SpaceVehicleId(GnssStandard.Glonass, 5, -1), new PowerLog(-146));
+			SimulateSatellite(testScenario1, new SpaceVehicleId(GnssStandard.Glonass, 10, -1), new PowerLog(-146));
+			SimulateSatellite(testScenario1, new SpaceVehicleId(GnssStandard.Glonass, 20, -1), new PowerLog(-146));
 
 			// The starting-location scenario goes into slot 0.
 			Settings.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario1);
@@ -190,24 +178,12 @@
 
 			var satellites2 = testScenario2.SatellitesCollection;
 			satellites2.DeactivateAllSatellites();
-			var s31 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-			satellites2.SetSatellitePower(s31, new PowerLog(-141));
-			satellites2[s31].IsSimulated = true;
-			var s32 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-			satellites2.SetSatellitePower(s32, new PowerLog(-146));
-			satellites2[s32].IsSimulated = true;
-			var s33 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-			satellites2.SetSatellitePower(s33, new PowerLog(-146));
-			satellites2[s33].IsSimulated = true;
-			var s41 = new SpaceVehicleId(GnssStandard.Glonass, 8, -1);
-			satellites2.SetSatellitePower(s41, new PowerLog(-146));
-			satellites2[s41].IsSimulated = true;
-			var s42 = new SpaceVehicleId(GnssStandard.Glonass, 10, -1);
-			satellites2.SetSatellitePower(s42, new PowerLog(-146));
-			satellites2[s42].IsSimulated = true;
-			var s43 = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-			satellites2.SetSatellitePower(s43, new PowerLog(-146));
-			satellites2[s43].IsSimulated = true;
+			SimulateSatellite(testScenario2, new SpaceVehicleId(GnssStandard.Gps, 1, -1), new PowerLog(-141));
+			SimulateSatellite(testScenario2, new SpaceVehicleId(GnssStandard.Gps, 8, -1), new PowerLog(-146));
+			SimulateSatellite(testScenario2, new SpaceVehicleId(GnssStandard.Gps, 26, -1), new PowerLog(-146));
+			SimulateSatellite(testScenario2, new SpaceVehicleId(GnssStandard.Glonass, 8, -1), new PowerLog(-146));
+			SimulateSatellite(testScenario2, new SpaceVehicleId(GnssStandard.Glonass, 10, -1), new PowerLog(-146));
+			SimulateSatellite(testScenario2, new SpaceVehicleId(GnssStandard.Glonass, 20, -1), new PowerLog(-146));
 
 			Settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario2);
 			//Set active scenario #1
@@ -265,5 +241,13 @@
 			// finished container.
 			LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
 		}
+
+		// Sets the power of one satellite in the given scenario and marks it as simulated.
+		private static void SimulateSatellite(IGnssTestScenario testScenario, SpaceVehicleId satellite, PowerLog power)
+		{
+			var satellites = testScenario.SatellitesCollection;
+			satellites.SetSatellitePower(satellite, power);
+			satellites[satellite].IsSimulated = true;
+		}
 	}
 }
